When an endpoint leaves the cluster desired state and its removal fails, the failure is logged and then forgotten. The next slice is normally compared with one that no longer mentions that endpoint, so it can linger on the node or in the config store. We want unfinished removals tried again whenever a later slice is applied, even without a previous slice, until they succeed or the endpoint is desired again. A retry should pick up at the step that failed and be noticeable in the log. Remembering this across a restart is not needed.

The removal loop takes its work entirely from the previous slice: it selects the ids there, keeps those missing from the new slice, and for each one calls RemoveEndpointAsync on the lifecycle service and then DeleteAsync on the store. If either call throws, the catch writes a warning and the loop moves on. That is a sensible way to stop one bad endpoint from blocking the rest, but nothing records that the removal is still owed.

The cause of the gap is that the comparison only sees a departure once. Say the previous slice holds ep-1 and ep-2 and the new one holds ep-2. The present lines try to remove ep-1, and if the lifecycle call throws, they log it. On the following call the caller most likely passes the slice with only ep-2 as the previous one, so the filter yields nothing and ep-1 is never looked at again. The node keeps an endpoint that desired state dropped, and the only trace is one warning.

I want the applier to remember those ids itself. Letting the exception propagate so the caller can retry would throw away the deliberate isolation between endpoints, and it would change what callers get today. Looping with delays inside the same call would hold up the rest of the slice for a fault that may last longer than any reasonable delay. The next slice is a natural moment to try again, because reconciliation is happening then anyway.

Comparing the whole config store with the slice would also find leftovers, but I am wary of it. The store may contain endpoints that were never part of desired state, and that approach would delete them. Remembering only ids that this class has already decided to remove keeps the retry within decisions it has made, and needs nothing new from the store or the lifecycle service.

The two steps deserve separate treatment. If RemoveEndpointAsync succeeds and DeleteAsync throws, the lifecycle service has probably already let go of the endpoint, and I do not know whether it tolerates a second request for the same id. If it throws, every retry would fail at the first step and the store entry would never go. So I keep a boolean next to each id, true once the lifecycle step is through, and a retry then goes straight to the store delete. When the lifecycle call itself throws, the value stays false and both steps run again, in the same order as now.

With that in place, take ep-1 again, with a store delete that throws once. The first call records ep-1 with true. The second call, where both slices hold only ep-2, finds ep-1 among the unfinished removals, skips the lifecycle call, deletes the stored config and forgets the id. Under the present lines that second call makes no removal calls at all. If the first call instead fails in the lifecycle service, the recorded value is false and the second call makes both calls.

An endpoint can also come back. If ep-1 fails to go and a later slice contains it, removing it would be wrong, so the retry list leaves out every desired id. The record itself is dropped right after SaveAsync succeeds for that endpoint. I prefer that point to the start of the call, because if the save throws, the old removal has not really been superseded, and a later slice without the endpoint should still finish it. Dropping the record there also clears the boolean before the endpoint can be opened again, so a later departure goes through both steps.

A caller might keep passing the same previous slice after a failure. Then ep-1 is both a fresh departure and an unfinished one, and I must not handle it twice in one pass. Excluding the fresh ids from the retry list solves this while leaving the previous slice's own ids in their present order, with retries after them. The recorded step still counts for such an id, so a lifecycle removal that already went through is not repeated there either.

A null previous slice currently removes nothing, and the comment in the loop says so. That stops being strictly true: such a call still adds no departures of its own, but it does work through what is owed from before, provided the new slice does not want those ids. The comment has to say that. Cancellation needs no special handling, since an exception from a cancelled lifecycle call already lands in the same catch, and it is remembered like any other failure.

Ids keep their ordinal comparison, matching the set of desired ids, so Ep1 and ep1 remain different endpoints here. If a store ignores case, a retried delete of Ep1 could hit the entry for ep1, but retries run before the loop that saves the desired endpoints, just as the first attempt does, so ep1 is written again afterwards. I use a ConcurrentDictionary because I cannot rule out overlapping calls on one instance, and it costs very little.

The memory lives as long as the instance. The web application refers to this class by name when it sets itself up, probably as a singleton registration; that should be checked, because an applier created anew for each slice would remember nothing. A restart also forgets what is owed, which I accept and write into the class remarks, since keeping it durably would mean storing something new. The constructor keeps its three parameters, so the existing test that builds the applier directly and calls ApplySliceAsync(next, previous) still compiles.

Tests should pin down a lifecycle failure followed by a successful second call, a store failure where the second call leaves the lifecycle service alone, and an endpoint that returns before its removal finishes and must survive. One more should pass null as the previous slice while a removal is owed, and another should repeat the same previous slice and expect a single attempt per call. The existing log messages keep their wording; the only new one is an informational line with the number of retried removals, written only when there are any.

@@ -4,7 +4,10 @@
  * lifecycle service and then the config store. It then saves every endpoint in the new slice and
  * opens or closes it locally, based on node assignment and AutoStart. Failures removing or opening
  * one endpoint are logged and the loop moves on, while save and close failures propagate.
+ * A removal that did not finish is remembered in memory and tried again by later calls, until it
+ * succeeds or the endpoint is desired again.
  */
+using System.Collections.Concurrent;
 using TelreLia.Core.Cluster;
 using TelreLia.Core.Endpoints;
 using Microsoft.Extensions.Logging;
@@ -15,11 +18,22 @@
 /// Applies desired-state endpoint assignments by opening or closing local
 /// endpoints and reconciling the durable configuration store.
 /// </summary>
+/// <remarks>
+/// An endpoint that left desired state but could not be removed is retried
+/// each time a later slice is applied, even when that call has no previous
+/// slice. The retry continues at the step that failed. Unfinished removals
+/// belong to this instance and do not survive a restart.
+/// </remarks>
 public sealed class ClusterDesiredStateEndpointApplier : IClusterDesiredStateEndpointApplier
 {
     private readonly IEndpointConfigStore _store;
     private readonly IEndpointLifecycleService _lifecycle;
     private readonly ILogger<ClusterDesiredStateEndpointApplier> _logger;
+
+    // Removals that did not finish, keyed by endpoint id. The value is true once the lifecycle
+    // removal went through and only the store delete is still owed.
+    private readonly ConcurrentDictionary<string, bool> _unfinishedRemovals =
+        new(StringComparer.Ordinal);
 
     public ClusterDesiredStateEndpointApplier(
         IEndpointConfigStore store,
@@ -42,16 +56,43 @@
             slice.Endpoints.Select(e => e.Id),
             StringComparer.Ordinal);
 
-        // Remove endpoints that left the desired slice.
-        foreach (var removedId in (previous?.Endpoints.Select(e => e.Id) ?? [])
-                     .Where(id => !desiredIds.Contains(id)))
+        // Endpoints that left the desired slice.
+        var removedIds = (previous?.Endpoints.Select(e => e.Id) ?? [])
+            .Where(id => !desiredIds.Contains(id))
+            .ToList();
+
+        // Removals an earlier call could not finish. The previous slice usually no longer names
+        // them. Ids that are desired again are left alone, and ids that are already in removedIds
+        // are not handled twice.
+        var retriedIds = _unfinishedRemovals.Keys
+            .Where(id => !desiredIds.Contains(id))
+            .Except(removedIds, StringComparer.Ordinal)
+            .ToList();
+
+        if (retriedIds.Count > 0)
         {
-            // A null previous slice removes nothing. Lifecycle removal runs before the store
-            // delete, so if removal throws, including on cancellation, the stored config stays.
+            _logger.LogInformation(
+                "Retrying {Count} unfinished endpoint removal(s) from earlier desired state",
+                retriedIds.Count);
+        }
+
+        foreach (var removedId in removedIds.Concat(retriedIds))
+        {
+            // A null previous slice adds no removals of its own, so only unfinished ones run.
+            // Lifecycle removal runs before the store delete, so if removal throws, including on
+            // cancellation, the stored config stays.
+            _unfinishedRemovals.TryGetValue(removedId, out var lifecycleDone);
             try
             {
-                await _lifecycle.RemoveEndpointAsync(removedId, ct).ConfigureAwait(false);
+                // A retry that only owes the store delete does not ask the lifecycle service again.
+                if (!lifecycleDone)
+                {
+                    await _lifecycle.RemoveEndpointAsync(removedId, ct).ConfigureAwait(false);
+                    lifecycleDone = true;
+                }
+
                 await _store.DeleteAsync(removedId).ConfigureAwait(false);
+                _unfinishedRemovals.TryRemove(removedId, out _);
                 _logger.LogInformation(
                     "Desired-state removed endpoint {Id}",
                     removedId);
@@ -62,6 +103,9 @@
                     ex,
                     "Failed to remove endpoint {Id} that left desired state",
                     removedId);
+
+                // Remember how far the removal got, so the next slice can finish it.
+                _unfinishedRemovals[removedId] = lifecycleDone;
             }
         }
 
@@ -90,6 +134,9 @@
 
             // The config is saved whether or not this node owns it.
             await _store.SaveAsync(config).ConfigureAwait(false);
+
+            // The endpoint is desired again, so a removal still owed from an earlier slice is void.
+            _unfinishedRemovals.TryRemove(config.Id, out _);
 
             if (!_lifecycle.IsAssignedToThisNode(config))
             {
